Saving an unqualified-check bill depends on the regional settings of the PC that runs it. Where the decimal sign is a comma, any fractional quantity, rate or amount makes the save fail. Where the date order differs from the database's, the bill date can be stored with day and month swapped. Adding and modifying should both send the same numbers and the same bill date, to the second, whatever the workstation's settings. The column lists for the two operations are also written out twice by hand, and should be kept in one place so they cannot drift apart.

ModifyBill and AddBill both assemble SQL text by gluing field values together. Text goes through SqlText, which doubles quotes, but every number is written with a bare ToString() and the bill date is concatenated directly. Both of those use the current culture of the running thread, so the statement that reaches the server depends on how Windows is configured on that particular PC.

Numbers first. On a machine with a German culture, an HQty of 1.5 becomes the text 1,5. In ModifyBill the header fragment then reads HQty=1,5,HUnQty=0 for an HUnQty of zero, which is not valid in a set list. The update fails, the catch rolls back, and the user gets a syntax message that says nothing about the decimal sign.

The inserts fail in a different way. The detail insert names 22 columns, and nine of them are quantities, rates or amounts that can carry a fraction. Each fraction written with a comma turns into two values, so the values list ends up longer than the column list and the server refuses the row. Whole numbers hide the problem completely, since 10 is written the same everywhere.

The date is worse because it can go wrong silently. For 5 June 2024 a British workstation writes '05/06/2024 00:00:00'. A database session that expects month first reads that as 6 May and stores it without complaint, while HYear and HPeriod still carry whatever the caller put in them. For 13 June the same session rejects the value, so the behaviour even varies by day of the month.

The cure is to stop letting the culture decide. SqlNumber formats through CultureInfo.InvariantCulture, so 1.5 is written as 1.5 on every machine, and the header fragment becomes HQty=1.5,HUnQty=0. SqlDate writes the bill date as '2024-06-05T00:00:00'. I choose the form with the T because SQL Server reads it the same way under every language setting, whereas the form with a space can still be reordered for a datetime column.

SqlNumber takes an IFormattable, because the same helper has to serve the integer keys and the fractional amounts, and passing a null format gives each type its general format. SqlDate takes a nullable DateTime, which an ordinary DateTime converts to, and a missing value still yields an empty literal just as concatenation does today. SqlQuoted wraps SqlText, so a null string continues to become ''.

I could simply insert a culture argument at every existing ToString() call. That would mend the symptom, but the two detail inserts are the same 22-column statement typed out twice, and the columns sit far from the values they belong to. Any later column would have to be added in two places, at matching positions in two lists each. Since nearly every one of those lines has to change anyway, this is the moment to write each column once, next to its value.

Another route is to switch the thread to the invariant culture while saving. That is shorter, but it reaches into everything called during the save, including DeleteRelation and base.DeleteBillSub, and it has to be restored on every path out. Formatting the values where they are written keeps the effect inside this class.

So HeaderColumns returns the 15 header columns that adding and modifying have in common, as pairs of name and literal. AddBill appends HBillType, HInterID, HMaker and HMakeDate, giving the same 19 columns it writes now. ModifyBill appends HUpdater and HUpdateDate, giving its present 17. DetailColumns builds the 22 detail columns for a given key, and BuildInsert and BuildUpdate turn the pairs into statements. A name and its value can no longer slip out of step.

The key remains an explicit argument to DetailColumns. ModifyBill passes lngBillKey and AddBill passes omodel.HInterID, so a detail object still holding some other HInterID is stored under the right bill, as it is now. With the detail variable named oSub, the loops also stop shadowing the omodel field, and the comments explaining that shadowing are no longer needed.

One small difference appears in the update text: HYear and HPeriod are currently quoted there but unquoted in the insert. With a shared list they are unquoted in both. The insert already stores them that way, so the columns accept it and the stored values should be the same. The order of the header columns in the insert also shifts, which has no effect because every column is named.

HMakeDate and HUpdateDate stay as they are, concatenated from ClsPub.GetServerDate. I have not established whether that call returns text or a date, and the audit columns may be stored as text, so changing their form could alter saved data. That still has to be checked separately. Fractions of a second in HDate are not written, and the usual culture formats leave them out today as well.

The transaction handling does not move. BeginTran still precedes the header statement, the update is still followed by DeleteRelation, base.DeleteBillSub and then the detail rows, and the success messages, commit, rollback and rethrow keep their places. Existing tests create the class and call GetPriceCostByHMaterID with two ref doubles; its signature and body are not part of this work.

A test should set the thread culture to de-DE, add a bill with a header HQty of 1.5 and a detail HUnRate of 0.25, and read both back unchanged; modifying the same bill to 2.75 covers the update. A second case should use en-GB with a bill date of 5 June 2024 against a month-first session and expect June to come back. A remark containing a single quote and a null HReason1 are worth including, to pin down that text literals come out as before.

@@ -2,7 +2,8 @@
  * Saves, reloads and prices a bill made of one header row in CB_UnQualiFiedCheckBillMain and its
  * detail rows in CB_UnQualiFiedCheckBillSub. The header lives in omodel and the details in
  * DetailColl: callers fill both before AddBill or ModifyBill, and ShowBill fills both from the
- * database. The write methods build SQL text from these objects, pass strings through SqlText, and
+ * database. The write methods take their columns from HeaderColumns and DetailColumns, which write
+ * numbers and the bill date independently of the regional settings of the PC, and
  * run every statement in one transaction on oCn. That transaction is committed at the end, or
  * rolled back on any exception, which is then rethrown. GetPriceCostByHMaterID reads material
  * costs from a stored procedure and does not touch omodel or DetailColl.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DBUtility;
 using Pub_Class;
@@ -65,6 +67,40 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Quoted SQL literal for a text value; null gives the empty literal ''.
+        /// </summary>
+        private static string SqlQuoted(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// SQL literal for a number, always with a point as decimal sign. The current culture must
+        /// not be used here: a decimal comma would split one value into two.
+        /// </summary>
+        private static string SqlNumber(IFormattable oValue)
+        {
+            return oValue.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quoted SQL literal for a date, to the second, for example '2024-06-05T00:00:00'. The
+        /// server reads this form the same way under every language and date order setting.
+        /// </summary>
+        private static string SqlDate(DateTime? dValue)
+        {
+            return "'" + string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd'T'HH:mm:ss}", dValue) + "'";
+        }
+
+        /// <summary>
+        /// SQL literal for a flag: 1 or 0.
+        /// </summary>
+        private static string SqlBit(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+
         #region 单据处理
 
         /// <summary>
@@ -79,52 +115,16 @@
             try
             {
                 this.oCn.BeginTran();
-                string sql = "UpDate CB_UnQualiFiedCheckBillMain set" +
-                    "   HBillNo='" + SqlText(omodel.HBillNo) +
-                    "',HMaterID=" + omodel.HMaterID.ToString() +
-                    ",HGroupID=" + omodel.HGroupID.ToString() +
-                    ",HEmpID=" + omodel.HEmpID.ToString() +
-                    ",HQty=" + omodel.HQty.ToString() +
-                    ",HUnQty=" + omodel.HUnQty.ToString() +
-                    ",HProcNo='" + SqlText(omodel.HProcNo) +
-                    "',HBatchNo='" + SqlText(omodel.HBatchNo) +
-                    "',HType='" + SqlText(omodel.HType) +
-                    "',HReason='" + SqlText(omodel.HReason) +
-                    "',HReason1='" + SqlText(omodel.HReason1) +
-                    "',HDate='" + omodel.HDate +
-                    "',HYear='" + omodel.HYear.ToString() +
-                    "',HPeriod='" + omodel.HPeriod.ToString() +
-                    "',HRemark='" + SqlText(omodel.HRemark) +
-                    "',HUpdater='" + SqlText(ClsPub.CurUserName) +
-                    "',HUpdateDate='" + ClsPub.GetServerDate(-1) +
-                    "' where HInterID=" + lngBillKey.ToString();
-                this.oCn.RunProc(sql);
+                List<KeyValuePair<string, string>> oHeader = HeaderColumns();
+                AddColumn(oHeader, "HUpdater", SqlQuoted(ClsPub.CurUserName));
+                AddColumn(oHeader, "HUpdateDate", "'" + ClsPub.GetServerDate(-1) + "'");
+                this.oCn.RunProc(BuildUpdate("CB_UnQualiFiedCheckBillMain", oHeader, lngBillKey));
                 DeleteRelation(ref sReturn, lngBillKey);
                 base.DeleteBillSub(lngBillKey);
                 //插入分录
-                foreach (ClsCB_UnQualiFiedCheckBillSub omodel in DetailColl)
+                foreach (ClsCB_UnQualiFiedCheckBillSub oSub in DetailColl)
                 {
-                    // The loop variable shadows the omodel field, so inside the loop omodel is the
-                    // detail row; the key comes from lngBillKey rather than the row's own
-                    // HInterID, HEntryID is used as given, and HHSType and HCloseType are written
-                    // as 1 or 0.
-                    sql = "Insert into CB_UnQualiFiedCheckBillSub  (HInterID,HEntryID,HMaterID,HProcMoney,HQty,HUnQty,HHSMoney,HCJMoney,HSunHao,HUnRate,HCheckItemRemark,HUnQualiFied,HHSType,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationQty,HRelationMoney) values(" +
-                          lngBillKey.ToString() + "," + omodel.HEntryID.ToString() + "," +
-                          omodel.HMaterID.ToString() + "," + omodel.HProcMoney.ToString() + "," +
-                          omodel.HQty.ToString() + "," + omodel.HUnQty.ToString() + "," +
-                             omodel.HHSMoney.ToString() + "," + omodel.HCJMoney.ToString() + "," +
-                          omodel.HSunHao.ToString() + "," + omodel.HUnRate.ToString() + ",'" +
-                          SqlText(omodel.HCheckItemRemark) + "','" + SqlText(omodel.HUnQualiFied) +
-
-                              "'," + Convert.ToString(omodel.HHSType ? 1 : 0) + ",'" +
-                              SqlText(omodel.HCloseMan) + "'," + Convert.ToString(omodel.HCloseType ? 1 : 0) + ",'" +
-                              SqlText(omodel.HRemark) + "'," +
-                          omodel.HSourceInterID.ToString() + "," + omodel.HSourceEntryID.ToString() +
-                          ",'" + SqlText(omodel.HSourceBillNo) + "','" + SqlText(omodel.HSourceBillType) + "'," +
-                          omodel.HRelationQty.ToString() + "," + omodel.HRelationMoney.ToString() +
-
-                          ") ";
-                    this.oCn.RunProc(sql);
+                    this.oCn.RunProc(BuildInsert("CB_UnQualiFiedCheckBillSub", DetailColumns(lngBillKey, oSub)));
                 }
                 sReturn = "修改单据成功！";
                 // Commit happens only after every detail insert has succeeded; if the commit
@@ -140,6 +140,63 @@
                 this.oCn.RollBack();
                 throw er;
             }
+        }
+
+        /// <summary>
+        /// Header columns that AddBill and ModifyBill both write, each paired with its SQL literal
+        /// taken from omodel. The key and the maker or updater columns are added by the caller.
+        /// </summary>
+        private List<KeyValuePair<string, string>> HeaderColumns()
+        {
+            List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+            AddColumn(oColumns, "HBillNo", SqlQuoted(omodel.HBillNo));
+            AddColumn(oColumns, "HDate", SqlDate(omodel.HDate));
+            AddColumn(oColumns, "HYear", SqlNumber(omodel.HYear));
+            AddColumn(oColumns, "HPeriod", SqlNumber(omodel.HPeriod));
+            AddColumn(oColumns, "HRemark", SqlQuoted(omodel.HRemark));
+            AddColumn(oColumns, "HMaterID", SqlNumber(omodel.HMaterID));
+            AddColumn(oColumns, "HGroupID", SqlNumber(omodel.HGroupID));
+            AddColumn(oColumns, "HEmpID", SqlNumber(omodel.HEmpID));
+            AddColumn(oColumns, "HProcNo", SqlQuoted(omodel.HProcNo));
+            AddColumn(oColumns, "HQty", SqlNumber(omodel.HQty));
+            AddColumn(oColumns, "HUnQty", SqlNumber(omodel.HUnQty));
+            AddColumn(oColumns, "HBatchNo", SqlQuoted(omodel.HBatchNo));
+            AddColumn(oColumns, "HType", SqlQuoted(omodel.HType));
+            AddColumn(oColumns, "HReason", SqlQuoted(omodel.HReason));
+            AddColumn(oColumns, "HReason1", SqlQuoted(omodel.HReason1));
+            return oColumns;
+        }
+
+        /// <summary>
+        /// All columns of one detail row, each paired with its SQL literal. The key comes from
+        /// lngBillKey rather than the row's own HInterID, and HEntryID is used as given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DetailColumns(long lngBillKey, ClsCB_UnQualiFiedCheckBillSub oSub)
+        {
+            List<KeyValuePair<string, string>> oColumns = new List<KeyValuePair<string, string>>();
+            AddColumn(oColumns, "HInterID", SqlNumber(lngBillKey));
+            AddColumn(oColumns, "HEntryID", SqlNumber(oSub.HEntryID));
+            AddColumn(oColumns, "HMaterID", SqlNumber(oSub.HMaterID));
+            AddColumn(oColumns, "HProcMoney", SqlNumber(oSub.HProcMoney));
+            AddColumn(oColumns, "HQty", SqlNumber(oSub.HQty));
+            AddColumn(oColumns, "HUnQty", SqlNumber(oSub.HUnQty));
+            AddColumn(oColumns, "HHSMoney", SqlNumber(oSub.HHSMoney));
+            AddColumn(oColumns, "HCJMoney", SqlNumber(oSub.HCJMoney));
+            AddColumn(oColumns, "HSunHao", SqlNumber(oSub.HSunHao));
+            AddColumn(oColumns, "HUnRate", SqlNumber(oSub.HUnRate));
+            AddColumn(oColumns, "HCheckItemRemark", SqlQuoted(oSub.HCheckItemRemark));
+            AddColumn(oColumns, "HUnQualiFied", SqlQuoted(oSub.HUnQualiFied));
+            AddColumn(oColumns, "HHSType", SqlBit(oSub.HHSType));
+            AddColumn(oColumns, "HCloseMan", SqlQuoted(oSub.HCloseMan));
+            AddColumn(oColumns, "HCloseType", SqlBit(oSub.HCloseType));
+            AddColumn(oColumns, "HRemark", SqlQuoted(oSub.HRemark));
+            AddColumn(oColumns, "HSourceInterID", SqlNumber(oSub.HSourceInterID));
+            AddColumn(oColumns, "HSourceEntryID", SqlNumber(oSub.HSourceEntryID));
+            AddColumn(oColumns, "HSourceBillNo", SqlQuoted(oSub.HSourceBillNo));
+            AddColumn(oColumns, "HSourceBillType", SqlQuoted(oSub.HSourceBillType));
+            AddColumn(oColumns, "HRelationQty", SqlNumber(oSub.HRelationQty));
+            AddColumn(oColumns, "HRelationMoney", SqlNumber(oSub.HRelationMoney));
+            return oColumns;
         }
 
         /// <summary>
@@ -158,33 +215,17 @@
                 // HBillType receives MvarItemKey, the header table name, and HMaker and HMakeDate
                 // take the current user and the server date; the updater, checker, closer and
                 // delete columns are not in the column list.
-                string sql = "Insert Into CB_UnQualiFiedCheckBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HMaterID,HGroupID,HEmpID,HProcNo,HQty,HUnQty,HBatchNo,HType,HReason,HReason1)  values('" + this.MvarItemKey + "'," +
-                this.omodel.HInterID.ToString() + ",'" + SqlText(this.omodel.HBillNo) + "','" +
-                this.omodel.HDate + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" +
-                SqlText(this.omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "','" + ClsPub.GetServerDate(-1) + "'," + omodel.HMaterID.ToString() + "," + omodel.HGroupID.ToString() + "," + omodel.HEmpID.ToString() + ",'" + SqlText(omodel.HProcNo) + "'," + omodel.HQty.ToString() + "," + omodel.HUnQty.ToString() + ",'" + SqlText(omodel.HBatchNo) + "','" + SqlText(omodel.HType) + "','" + SqlText(omodel.HReason) + "','" + SqlText(omodel.HReason1) + "') ";
-                this.oCn.RunProc(sql);
+                List<KeyValuePair<string, string>> oHeader = HeaderColumns();
+                AddColumn(oHeader, "HBillType", SqlQuoted(this.MvarItemKey));
+                AddColumn(oHeader, "HInterID", SqlNumber(omodel.HInterID));
+                AddColumn(oHeader, "HMaker", SqlQuoted(ClsPub.CurUserName));
+                AddColumn(oHeader, "HMakeDate", "'" + ClsPub.GetServerDate(-1) + "'");
+                this.oCn.RunProc(BuildInsert("CB_UnQualiFiedCheckBillMain", oHeader));
                 //插入分录
-                foreach (ClsCB_UnQualiFiedCheckBillSub omodel in DetailColl)
+                foreach (ClsCB_UnQualiFiedCheckBillSub oSub in DetailColl)
                 {
-                    // Same column order as in ModifyBill, but the key is this.omodel.HInterID; the
-                    // this. prefix is needed because the loop variable omodel hides the field.
-                    sql = "Insert into CB_UnQualiFiedCheckBillSub  (HInterID,HEntryID,HMaterID,HProcMoney,HQty,HUnQty,HHSMoney,HCJMoney,HSunHao,HUnRate,HCheckItemRemark,HUnQualiFied,HHSType,HCloseMan,HCloseType,HRemark,HSourceInterID,HSourceEntryID,HSourceBillNo,HSourceBillType,HRelationQty,HRelationMoney) values(" +
-                          this.omodel.HInterID.ToString() + "," + omodel.HEntryID.ToString() + "," +
-                          omodel.HMaterID.ToString() + "," + omodel.HProcMoney.ToString() + "," +      
-                          omodel.HQty.ToString() + "," + omodel.HUnQty.ToString() + "," +
-                             omodel.HHSMoney.ToString() + "," + omodel.HCJMoney.ToString() + "," +
-                          omodel.HSunHao.ToString() + "," + omodel.HUnRate.ToString() + ",'" +       
-                          SqlText(omodel.HCheckItemRemark) + "','" + SqlText(omodel.HUnQualiFied) +
-
-                              "'," + Convert.ToString(omodel.HHSType ? 1 : 0) + ",'" +
-                              SqlText(omodel.HCloseMan) + "'," + Convert.ToString(omodel.HCloseType ? 1 : 0) + ",'" +
-                              SqlText(omodel.HRemark) + "'," +
-                          omodel.HSourceInterID.ToString() + "," + omodel.HSourceEntryID.ToString() +
-                          ",'" + SqlText(omodel.HSourceBillNo) + "','" + SqlText(omodel.HSourceBillType) + "'," +
-                          omodel.HRelationQty.ToString() + "," + omodel.HRelationMoney.ToString() +
-                          ") ";
-                    this.oCn.RunProc(sql);
-                 }
+                    this.oCn.RunProc(BuildInsert("CB_UnQualiFiedCheckBillSub", DetailColumns(omodel.HInterID, oSub)));
+                }
                 sReturn = "新增单据成功！";
                 this.oCn.Commit();
                 return true;
@@ -195,6 +236,34 @@
                 this.oCn.RollBack();
                 throw er;
             }
+        }
+
+        /// <summary>
+        /// Appends one column name with the SQL literal to be written to it.
+        /// </summary>
+        private static void AddColumn(List<KeyValuePair<string, string>> oColumns, string sName, string sLiteral)
+        {
+            oColumns.Add(new KeyValuePair<string, string>(sName, sLiteral));
+        }
+
+        /// <summary>
+        /// Insert statement for one row of sTable; names and literals keep the order of oColumns.
+        /// </summary>
+        private static string BuildInsert(string sTable, List<KeyValuePair<string, string>> oColumns)
+        {
+            return "Insert into " + sTable +
+                " (" + string.Join(",", oColumns.Select(c => c.Key).ToArray()) +
+                ") values(" + string.Join(",", oColumns.Select(c => c.Value).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Update statement that sets oColumns on the row of sTable with key lngBillKey.
+        /// </summary>
+        private static string BuildUpdate(string sTable, List<KeyValuePair<string, string>> oColumns, long lngBillKey)
+        {
+            return "Update " + sTable +
+                " set " + string.Join(",", oColumns.Select(c => c.Key + "=" + c.Value).ToArray()) +
+                " where HInterID=" + SqlNumber(lngBillKey);
         }
 
         #endregion
